A unit that dies and later recovers always goes back to the status it had at the moment of death. Any status reported for it while it was dead is thrown away, so it can return with outdated information. A dead unit should keep its DEAD status, but on recovery it should take the most recent status reported since it died, or its old one if nothing was reported. This has to hold for every death of a unit, not just the first. Other code should also be able to ask which status a dead unit will return to.

The dead state protects the DEAD status by swallowing writes. Its SetStatus override forwards to the base only when canChangeStatus is true, and otherwise does nothing with the argument. On the way out, the state applies hiddenStatus, which entry copies from UnitStatus before DEAD overwrites it. So the status a unit recovers with is always a snapshot from just before death, however long it has been dead.

The guard itself is right: a dead unit must not start showing something else. The trouble is that holding a write back and forgetting it are treated as the same thing. Whoever reports a status during that time gets no sign that it has been lost, and after recovery the unit carries a value that a newer one should have replaced.

A second weakness sits in the same mechanism. The comment on canChangeStatus says that OnStateExit sets it and that nothing clears it again. Unit keeps a UnitDeadState in a field and builds it with the unit and the task executer, so the same instance very probably serves more than one death. After the first exit the flag stays true, and during a second death every SetStatus call goes straight to the base and replaces DEAD. Remembering reports would then work once and never again, so entry has to clear the flag for this feature to mean anything.

An example shows the first case. Say a unit dies with status A, status B is reported while it is dead, and then it recovers. Under the present lines hiddenStatus is A, the call with B falls through the if without effect, and exit applies A. With the new lines B lands in reportedStatus, hasReportedStatus becomes true, and exit applies B. If nothing is reported, both versions apply A.

The second example uses the same instance again. The unit has recovered once and dies a second time with status B, and then C is reported. Today canChangeStatus is still true, so base.SetStatus(C) runs and the unit stops being marked DEAD while it is in the dead state; exit then puts B back. With the flag cleared at the top of OnStateEnter, C is held, DEAD stays in place, and exit applies C.

The shortest solution would be to let the override write the incoming status into hiddenStatus. I decide against it because entry does a good deal of work after that capture: the header describes deselecting, fading the tag and aborting every task. If any of those steps reports a status through this state, it would overwrite the pre-death value with a side effect of dying, and a unit about which nobody said anything afterwards would come back differently from today. Keeping the report in its own field leaves the old value intact as the fallback.

That is also why the report is forgotten as the last step of entry, after DEAD has been applied, and not at the start. Anything that arrives during entry belongs to the act of dying; only what comes later is news about a dead unit. Clearing there also disposes of a report left over from an earlier death, so one reset covers both needs. A unit with no later report therefore still gets exactly the value captured in hiddenStatus.

DEAD needs separate treatment as a reported value. If some caller writes DEAD to a unit that is already dead, remembering it would make exit apply DEAD to a unit that has just recovered. The new code ignores that value and keeps any earlier report. For a unit that dies with A and receives B and then DEAD, the result on exit is B; for one that receives only DEAD, it is A. When several ordinary statuses arrive, the last one wins, just as it would if each had been applied to a living unit in turn.

I keep a separate boolean to say whether a report exists, and do not use a nullable status or a reserved value. No member of UnitStatusType other than DEAD appears in this code, so picking another one to mean "nothing yet" would be a guess that might collide with a real status. The boolean also makes the reset a single assignment, and reportedStatus simply has no meaning while it is false.

The choice between the two values belongs in one place, so I put it in a public read-only property, StatusOnExit, and let OnStateExit use it too. GameManager already checks whether a unit's current state is a UnitDeadState, so code holding such a state can read the property without any further plumbing. Since exit applies the same property, what a reader sees while the unit is dead is what the unit gets if nothing newer arrives. I name it after leaving the state and not after reviving, because leaving is all this class knows about.

Compatibility looks safe. The constructor is untouched, so the way Unit creates the state still compiles, and SetStatus keeps its signature and still forwards once canChangeStatus is true. Two differences are visible to callers, and both are intended: a status reported during death takes effect on exit, and a second death now blocks status writes as the first one does. One case remains as it is: if UnitStatus is already DEAD when the state is entered, hiddenStatus becomes DEAD and exit applies it, unless an ordinary status has been reported in between. I do not invent a substitute, because there is no sound value to choose.

Some comments would become false and have to follow. The header says that writes are dropped and that exit re-applies the remembered status; the field comments say that hiddenStatus is always what exit applies and that the flag is never cleared. The remark at the end of OnStateExit about using the base call stays true and stays where it is. The one in entry also holds, since the override still discards DEAD while the flag is false, which is why entry must keep calling the base directly.

Tests should pin down the sequence and not the fields. Dying with A and leaving without a report gives A; a report of B gives B; B followed by C gives C; B followed by DEAD gives B. In each case the unit's status stays DEAD until exit, and StatusOnExit matches what is applied afterwards. The most valuable case runs two deaths on one instance: in the second, a report must not displace DEAD, and when nothing is reported the unit must return to the status it held before that second death, not to the report from the first. It also still has to be checked whether the base SetStatus has side effects that a test needs to stub.

@@ -2,9 +2,11 @@
  * Unit state for a dead unit. Entering deselects the unit, fades its tag, aborts every task, shows
  * the status icon and forces DEAD while remembering the previous status. While it is active,
  * nearly every action override is empty, so orders, movement, fighting and fire damage are
- * ignored. Status writes through SetStatus are dropped until OnStateExit sets canChangeStatus;
- * exit restores the tag, sets the icon's visibility from the extra-info layer and re-applies the
- * remembered status.
+ * ignored. Status writes through SetStatus do not reach a dead unit: the latest one is remembered
+ * instead, except for DEAD itself and for anything reported while entry is still running.
+ * Exit restores the tag, sets the icon's visibility from the extra-info layer and applies the
+ * remembered report, or the status from before death when there was none. One instance can be
+ * entered several times, so entry resets what an earlier death left behind.
  */
 using com.drarezo.operator112.gamelogic.city;
 using com.drarezo.operator112.gamelogic.incidents;
@@ -18,17 +20,40 @@
     {
 
         /// <summary>
-        /// Status held before death, captured on entry and re-applied on exit.
+        /// Status held before death, captured on entry. Applied on exit when no other status was
+        /// reported while the unit was dead.
         /// </summary>
         private UnitStatusType hiddenStatus;
         /// <summary>
-        /// Starts false, so the SetStatus override drops every status change; OnStateExit sets it
-        /// and nothing here clears it again.
+        /// Latest status reported through SetStatus since the unit died. Has no meaning while
+        /// hasReportedStatus is false.
+        /// </summary>
+        private UnitStatusType reportedStatus;
+        /// <summary>
+        /// True once a status other than DEAD has been reported since the unit died.
+        /// </summary>
+        private bool hasReportedStatus;
+        /// <summary>
+        /// False while the unit is dead, so the SetStatus override holds status changes back.
+        /// OnStateExit sets it and OnStateEnter clears it again for the next death.
         /// </summary>
         private bool canChangeStatus;
 
         public UnitDeadState(Unit unit, TaskExecuter taskExecuter) : base(unit, taskExecuter)
         {
+        }
+
+        /// <summary>
+        /// Status the unit takes when it leaves this state: the latest one reported since it died,
+        /// or the one it held before death if nothing was reported. Only meaningful while the unit
+        /// is dead.
+        /// </summary>
+        public UnitStatusType StatusOnExit
+        {
+            get
+            {
+                return hasReportedStatus ? reportedStatus : hiddenStatus;
+            }
         }
 
         public override float SpeedModifier
@@ -43,6 +68,9 @@
 
         public override void OnStateEnter()
         {
+            // Still set if the unit has died and recovered before; DEAD has to hold this time too.
+            canChangeStatus = false;
+
             // Captured before SetStatus(DEAD) below overwrites UnitStatus.
             this.hiddenStatus = UnitStatus;
 
@@ -61,6 +89,10 @@
             // base.SetStatus skips this class's override, which would drop the change while
             // canChangeStatus is false.
             base.SetStatus(UnitStatusType.DEAD);
+
+            // Last step on purpose: a status reported by the calls above is a side effect of dying,
+            // and one from an earlier death is outdated. Only later reports count.
+            ForgetReportedStatus();
         }
 
         public override void OnStateExit()
@@ -74,12 +106,42 @@
             if (unit != null && unit.statusDisplay != null)
                 this.unit.statusDisplay.gameObject.SetActive(UI.ViewData.layerVisibility[UI.MapLayer.EXTRA_UNIT_INFO]);
             // Uses base.SetStatus, so the restore does not depend on canChangeStatus.
-            base.SetStatus(this.hiddenStatus);
+            base.SetStatus(StatusOnExit);
         }
 
+        /// <summary>
+        /// While the unit is dead the status is only remembered, and OnStateExit applies it.
+        /// </summary>
         public override void SetStatus(UnitStatusType status)
         {
-            if(canChangeStatus) base.SetStatus(status);
+            if (canChangeStatus)
+            {
+                base.SetStatus(status);
+                return;
+            }
+
+            RememberReportedStatus(status);
+        }
+
+        /// <summary>
+        /// Keeps the status for OnStateExit, replacing any earlier report.
+        /// </summary>
+        private void RememberReportedStatus(UnitStatusType status)
+        {
+            // The unit is DEAD already, and applying DEAD on exit would undo the recovery.
+            if (status == UnitStatusType.DEAD)
+                return;
+
+            reportedStatus = status;
+            hasReportedStatus = true;
+        }
+
+        /// <summary>
+        /// Makes StatusOnExit fall back to the status held before death.
+        /// </summary>
+        private void ForgetReportedStatus()
+        {
+            hasReportedStatus = false;
         }
 
         public override void MemberFighting()
